The test for zero station spacing and zero open ends never checks that `lh_bridge` actually laid a gangway. If the command were refused, for example because the edge is unseen or no shore is in reach, there would be no pieces at all. The test would then pass on an empty gangway. It should confirm that the gangway was laid, and that the roof covers every tile, ends included, not merely the same number of tiles.

`NoStationsAndNoOpenEndsWhenSetToZero` sets `Plugin.BridgeStationEvery` and `Plugin.BridgeOpenEnd` to zero, runs `lh_bridge` inside a try, puts the old values back in the finally, and then reads the gangway back with `Gangway(id)`. The reply of `World.Run` is thrown away. The checks that follow are `Assert.Empty` on the uprights, `Assert.Empty` on the torches, and equal counts of `wood_floor` and `wood_roof`. Every one of these holds trivially when nothing was laid.

Suppose the command refused with "The hall's edge has not been seen — stand near it and try again." Today the pole and torch lists are empty, the floor count is 0 and the roof count is 0, so `Assert.Equal(0, 0)` passes and the test goes green without testing anything. Refusals are a real path; the last test in the class exercises two of them. So the vacuous pass is a genuine gap, not a theoretical one.

I will keep the reply in a local and assert that it contains "A gangway reaches to the shore.", the same text the first test checks. I put that assertion after the try/finally, so a failure cannot skip restoring the settings. The local is assigned at the end of the try block, so the compiler accepts it as definitely assigned afterwards. I also assert that there is more than one floor tile. That matches the `n > 1` expectation of the first test, and it guards the comparison below against an empty list.

The count check is also weaker than its comment, which says every deck tile has a roof over it. A roof on the wrong tiles with the right total would slip through. The first test already compares roof and deck positions along z with a 0.1 tolerance, using `deck[3]` and `deck[n - 4]`. I will follow the same pattern here. Both the floor and roof z values are sorted in descending order and compared index by index, so the roof must sit on the tile at the hall's edge and on the shore tile too. That end-to-end coverage is the behaviour zero open ends promises. I keep the count equality first, so a short roof fails with a clear count mismatch and not an index error. I considered matching x and z per tile, but the gangway runs along z in the first test, and z alone is what that test compares.

Nothing outside this test changes, and no existing check is dropped or loosened. Take a seven-tile gangway. Today the test passes if there are seven roofs anywhere. Under the new lines each roof z must lie within 0.1 of the matching deck z. If the command is refused, the new reply check fails at once instead of the test passing on zero pieces.

@@ -119,13 +119,24 @@
             // A zero spacing means no stations, and zero open tiles means the roof runs the full
             // length.
             Plugin.BridgeStationEvery.Value = 0; Plugin.BridgeOpenEnd.Value = 0;
-            try { World.Run("lh_bridge"); }
+            string reply;
+            try { reply = World.Run("lh_bridge"); }
             finally { Plugin.BridgeStationEvery.Value = every; Plugin.BridgeOpenEnd.Value = open; }
+            // A refused bridge lays nothing, and an empty gangway would pass every check below, so
+            // the gangway must really have been laid.
+            Assert.Contains("A gangway reaches to the shore.", reply);
             var g = Gangway(id);
+            Assert.True(g["wood_floor"].Count > 1);
             Assert.Empty(g["wood_pole2"]);
             Assert.Empty(g["piece_groundtorch_wood"]);
-            // With no open ends, every deck tile has a roof over it.
+            // With no open ends, every deck tile has a roof over it, the end tiles at the hall's
+            // edge and ashore included: the same count, and each roof lies along the deck where a
+            // tile does.
             Assert.Equal(g["wood_floor"].Count, g["wood_roof"].Count);
+            List<float> deckZ = g["wood_floor"].Select(z => z.GetPosition().z).OrderByDescending(v => v).ToList();
+            List<float> roofZ = g["wood_roof"].Select(z => z.GetPosition().z).OrderByDescending(v => v).ToList();
+            for (int i = 0; i < deckZ.Count; i++)
+                Assert.Equal(deckZ[i], roofZ[i], 0.1f);
         }
 
         [Fact]
